Three stroke lookups repeat the same search of the overlay ink: the two arrow branches of `GetArrowAssociatedStroke` and the modified-path lookup in `GetModifiedPathAssociatedStroke`. The board already has a method that finds a stroke by id. The copies should go through that one lookup instead, so any later change to how strokes are found happens in one place. Results must stay the same.

`GetArrowAssociatedStroke` reads an id from `ARROW_POINT_GUID`, or failing that from `ARROW_LINE_GUID`. Each branch then runs its own foreach over `m_InkOverlay.Ink.Strokes`, comparing `stroke.Id` with the id and breaking on the first match. `GetModifiedPathAssociatedStroke` has the same loop once more for `STROKE_MODIFIED_PATH`. All three loops are textually the same apart from the variable they assign. The board's `GetStrokeFromId` already does exactly this: it searches the same collection, compares ids, takes the first match and returns null when nothing matches. So the link lookups keep their own copies of a lookup the class already has. If stroke searching ever changes, for example to index strokes by id, three of the four places could easily be missed.

My plan is to keep each method's shape and replace only the inner loops with a call to `GetStrokeFromId`. One alternative is to merge the two arrow branches into a single read of whichever property exists. That would fold the priority rule, point before line, into a harder-to-read expression, and the branch structure states that rule clearly. Another is to fold the trailing "return null if it is the source itself" checks into ternaries. That is cosmetic and not part of the duplication, so I leave those `if`/`else` returns as they are. Each branch then becomes two lines: read the id, then look it up.

The behaviour is the same because `GetStrokeFromId` walks `m_InkOverlay.Ink.Strokes` in the same order and stops at the same first match. A missing id still leaves the result null. The checks that compare against the source stroke are untouched, so a link pointing at the stroke itself still gives null. The point-before-line priority is unchanged, because the `if`/`else if` on the properties stays. Callers elsewhere, such as the animated board's use of `GetArrowAssociatedStroke`, get identical results. No signatures change. The header comments still hold: the modified-path lookup still searches the overlay ink one stroke at a time for the id, only now through the shared method.

Two examples. Say a source stroke has `ARROW_POINT_GUID` set to 7 and the ink holds strokes with ids 3 and 7. Before and after, the search skips 3, returns stroke 7, and since that is not the source it comes back. Now say the source stroke's own id is 7. The search finds the source itself, and the existing equality check turns that into null in both versions. For `GetModifiedPathAssociatedStroke` with a property naming id 12 that no stroke has, the loop and `GetStrokeFromId` both give null, which is returned.

A test should pin four cases. A stroke carrying both arrow properties resolves through the point id. A link to an absent id yields null. A self-link yields null. The modified-path lookup returns the matching path stroke. These cover each branch now routed through the shared lookup.

@@ -512,14 +512,7 @@
         if (a_SourceStroke.ExtendedProperties.DoesPropertyExist(InkDefines.STROKE_MODIFIED_PATH))
         {
             int associatedStrokeId = a_SourceStroke.ExtendedProperties[InkDefines.STROKE_MODIFIED_PATH].Data;
-            foreach (Stroke stroke in m_InkOverlay.Ink.Strokes)
-            {
-                if (stroke.Id == associatedStrokeId)
-                {
-                    pathStroke = stroke;
-                    break;
-                }
-            }
+            pathStroke = GetStrokeFromId(associatedStrokeId);
         }
         
         if (pathStroke == a_SourceStroke)
@@ -561,26 +554,12 @@
         if (a_SourceStroke.ExtendedProperties.DoesPropertyExist(InkDefines.ARROW_POINT_GUID))
         {
             int associatedStrokeId = a_SourceStroke.ExtendedProperties[InkDefines.ARROW_POINT_GUID].Data;
-            foreach (Stroke stroke in m_InkOverlay.Ink.Strokes)
-            {
-                if (stroke.Id == associatedStrokeId)
-                {
-                    arrowStroke = stroke;
-                    break;
-                }
-            }
+            arrowStroke = GetStrokeFromId(associatedStrokeId);
         }
         else if (a_SourceStroke.ExtendedProperties.DoesPropertyExist(InkDefines.ARROW_LINE_GUID))
         {
             int associatedStrokeId = a_SourceStroke.ExtendedProperties[InkDefines.ARROW_LINE_GUID].Data;
-            foreach (Stroke stroke in m_InkOverlay.Ink.Strokes)
-            {
-                if (stroke.Id == associatedStrokeId)
-                {
-                    arrowStroke = stroke;
-                    break;
-                }
-            }
+            arrowStroke = GetStrokeFromId(associatedStrokeId);
         }
 
         if (arrowStroke == a_SourceStroke)
